Dragging an object with the gizmo only ever lands on whatever value the mouse happens to give, so an even distance or angle is a matter of luck. Holding Ctrl while dragging should move in whole units and rotate in 5° steps. Ctrl+Shift should give tenths and 1° steps, or whole units where lengths are displayed without decimals. Grabbing the gizmo should announce these keys in the status line, the active step should be named while dragging, and a stepped drag released at zero should say that nothing moved. The gizmo test run should log all this. Dragging without Ctrl keeps its values.

OnGizmoChanged takes the number from the viewport and stores it untouched in _gizmoValue. The same number goes into _gizmoText and into ShowGizmoInFields. Nothing along that path asks whether the user wants a round value, so the result depends on where the mouse stops.

The display makes this harder to notice. ShowGizmoInFields rounds a move to the display decimals, clamped to 0..4, and a rotation to 2. For a raw move of 12.34567 with 3 decimals, the field reads 12.346 while _gizmoValue still holds 12.34567. Someone aiming for 12 can see that they missed, but has no way to hit it with the mouse. Someone who gets the field to read a neat number may still have a remainder behind it.

The natural place to act is the top of OnGizmoChanged, before the value is used for anything. If I replace value there with the stepped one, then the status text, the fields, the stored _gizmoValue and everything computed further down in the method agree. Rounding later, for instance only in ShowGizmoInFields, would make the display prettier and leave the object where it was, which is the wrong half of the problem.

It also matters that value is a total. The comment in that method says each change rebuilds the pose from the snapshot taken at drag start, because value is the total since the drag began. That makes stepping safe: I round a total, not an increment, so no rounding error builds up and slow mouse movement is not swallowed. It also means the user can press or release Ctrl in the middle of a drag, and the next change simply gives the stepped or the free total.

I read the keys on every change rather than once at the start, for exactly that reason. The changes probably arrive only when the mouse moves, so pressing Ctrl with a still mouse shows its effect at the next movement. The last change decides: letting go of Ctrl after the final movement keeps the stepped value, which is what one expects when releasing keys and button at nearly the same time.

For the sizes I choose fixed steps: 1 and 0.1 for a move, 5° and 1° for a rotation. Deriving the move step from the size of the object is tempting, but then the same key gives different distances for different parts, and the user has to read the step before trusting it. Adjustable steps would need an input field and a stored setting, which is more than this need justifies. The fields receive the move value directly, so one unit here is one unit in MoveX.

The fine move step needs one exception. When MeasureFormat.Decimals is 0, a move of 0.3 shows as 0 in the field, so a step of 0.1 could not be read off at all. In that case Ctrl+Shift falls back to whole units. With at least one decimal, every stepped move survives the rounding in ShowGizmoInFields unchanged, so that method needs no new logic, only a comment that says so.

The rounding itself has two traps. Math.Round goes to the even neighbour by default, so 2.5 would become 2 while 3.5 becomes 4; I use AwayFromZero, which gives 3 and -3 for 2.5 and -2.5. Multiplying back is the second trap: 3 times 0.1 is 0.30000000000000004 in a double, so I round the product to 4 digits. A small negative value can also end as negative zero, which would print as -0, so I return a plain 0 there.

Working it through with numbers: a move of 12.34567 is stored today as 12.34567, whatever keys are held. Under the new lines it stays 12.34567 without Ctrl, becomes 12 with Ctrl, and 12.3 with Ctrl+Shift when decimals are displayed. A rotation of 47.6 stays 47.6 when free, becomes 50 with Ctrl and 48 with Ctrl+Shift. A rotation of -92.5 lies exactly between two coarse steps and goes to -95.

Zero becomes an ordinary outcome with this. OnGizmoEnded already treats a value of 0 like a cancel, restoring the poses and fields and pushing no undo step, and that is right for a stepped drag too. But it only sets a message for a real cancel, so after a stepped drag of 0.4 the line would keep claiming a move by 0. Hitting exact zero by hand is rare; with a step of 1 every drag under half a unit does it. I therefore add a message for that case, guarded by _gizmoStep, and a free drag at zero sets none there, as before.

That guard only works if _gizmoStep belongs to the current drag. A click on a handle may end without any change event, and a step left over from the previous drag would then produce the wrong message. So OnGizmoStarted sets it back to 0 next to the other values it captures. It also puts the hint about the keys in the status line, since nothing else would tell the user that they exist. The first change overwrites it.

While dragging, the active step goes into StatusText only, not into _gizmoText. That text is probably used again after release, for the final message and the undo label, and there the step would be noise. The new sentences go through L.F and L.T like their neighbours; whether the translation tables need matching entries still has to be checked. The same goes for the viewport: if it gives Ctrl a meaning of its own at the moment of pressing, the user would have to press Ctrl after grabbing.

For the test run, the keyboard must not decide the outcome, so the keys come through a small delegate that normally returns Keyboard.Modifiers and that the run replaces for its duration, restoring it in a finally block. It feeds the gizmo handlers directly. One drag per part goes through all three key states with the same raw values, including a halfway value and one that falls to zero, and is then cancelled. This also exercises switching keys in mid-drag.

Two released drags complete it. One with Ctrl at 0.4 must report that nothing moved, and one at 12.34567 must end at 12 and is then undone. I place this directly after the existing undo line, so the poses logged afterwards also show whether the stepped drags left anything behind. The view model's constructor and its InitGizmo call are untouched, so the application start needs nothing new.

@@ -13,7 +13,8 @@
 namespace ViewIt3D.App.ViewModels;
 
 /// <summary>
-/// Geometrie-Elemente, das Gizmo im Bild und die Gruppen im Szenenbaum, dazu Testhilfen.
+/// Geometrie-Elemente, das Gizmo im Bild samt Raster und die Gruppen im Szenenbaum, dazu
+/// Testhilfen.
 /// </summary>
 public sealed partial class MainViewModel
 {
@@ -152,6 +153,24 @@
         return text.ToString();
     }
 
+    /// <summary>Raster beim Verschieben mit Strg, in Einheiten der Szene.</summary>
+    private const double GizmoMoveStep = 1;
+
+    /// <summary>Feines Raster beim Verschieben mit Strg+Shift, in Einheiten der Szene.</summary>
+    private const double GizmoMoveStepFine = 0.1;
+
+    /// <summary>Raster beim Drehen mit Strg, in Grad.</summary>
+    private const double GizmoRotateStep = 5;
+
+    /// <summary>Feines Raster beim Drehen mit Strg+Shift, in Grad.</summary>
+    private const double GizmoRotateStepFine = 1;
+
+    /// <summary>Das Raster der letzten Mausbewegung, <c>0</c> heißt frei gezogen.</summary>
+    private double _gizmoStep;
+
+    /// <summary>Woher die gehaltenen Tasten kommen, der Prüflauf gibt hier eigene vor.</summary>
+    private Func<ModifierKeys> _gizmoKeys = () => Keyboard.Modifiers;
+
     /// <summary>
     /// Das Gizmo wird im Bild gezogen, der Mittelpunkt kommt aus den gewählten Objekten.
     /// </summary>
@@ -184,6 +203,58 @@
         }
         // When no target is visible, there is no centre.
         return bounds.IsEmpty ? null : bounds.Center;
+    }
+
+    /// <summary>
+    /// Das Raster zu den gehaltenen Tasten : Strg grob, Strg+Shift fein, sonst <c>0</c>.
+    /// </summary>
+    private static double GizmoStepFor(ModifierKeys keys, bool move)
+    {
+        // Shift alone does nothing, it only refines the step that Ctrl switches on.
+        if (!keys.HasFlag(ModifierKeys.Control))
+        {
+            return 0;
+        }
+        var fine = keys.HasFlag(ModifierKeys.Shift);
+        if (!move)
+        {
+            return fine ? GizmoRotateStepFine : GizmoRotateStep;
+        }
+        // Without display decimals a move by 0.3 would read as 0, so the fine step is only offered
+        // when at least one decimal is shown.
+        return fine && MeasureFormat.Decimals > 0 ? GizmoMoveStepFine : GizmoMoveStep;
+    }
+
+    /// <summary>Die gezogene Zahl auf das Raster legen, ohne Raster bleibt sie wie sie ist.</summary>
+    private static double SnapGizmoValue(double value, double step)
+    {
+        if (step <= 0)
+        {
+            return value;
+        }
+        // Halves go away from zero, so 2.5 and -2.5 land on 3 and -3 instead of on the even
+        // neighbour.
+        var count = Math.Round(value / step, MidpointRounding.AwayFromZero);
+        // 3 * 0.1 is 0.30000000000000004, the second rounding takes that tail off again.
+        var snapped = Math.Round(count * step, 4);
+        // A small negative value ends as negative zero, which would be displayed as "-0".
+        return snapped == 0 ? 0 : snapped;
+    }
+
+    /// <summary>Ein Raster zum Lesen, beim Drehen mit Gradzeichen.</summary>
+    private static string GizmoStepText(bool move, double step) =>
+        move ? MeasureFormat.Value(step) : $"{step:0.##}°";
+
+    /// <summary>Welche Tasten beim Ziehen rasten, für die Statuszeile beim Anfassen.</summary>
+    private static string GizmoSnapHint(bool move)
+    {
+        var coarse = GizmoStepFor(ModifierKeys.Control, move);
+        var fine = GizmoStepFor(ModifierKeys.Control | ModifierKeys.Shift, move);
+        // Both steps are the same when lengths are shown without decimals.
+        return coarse == fine
+            ? L.F("Strg rastet in Schritten von {0}.", GizmoStepText(move, coarse))
+            : L.F("Strg rastet in Schritten von {0}, Strg+Shift in Schritten von {1}.",
+                GizmoStepText(move, coarse), GizmoStepText(move, fine));
     }
 
     /// <summary>Das Ziehen fängt an : der Stand vor der Bewegung kommt fest.</summary>
@@ -201,6 +272,9 @@
         // The fields are captured here because ShowGizmoInFields overwrites them during the drag,
         // and RestoreGizmoFields needs the old values back on cancel.
         _gizmoFields = (MoveX, MoveY, MoveZ, RotateX, RotateY, RotateZ);
+        // A click may end without any change, so the step of the previous drag must not linger.
+        _gizmoStep = 0;
+        StatusText = GizmoSnapHint(TransformGizmo.IsMove(part));
     }
 
     /// <summary>
@@ -211,6 +285,7 @@
     {
         // A move rounds to the display decimals, clamped to 0..4, and a rotation always rounds to
         // 2. With 3 decimals, 12.34567 shows as 12.346 for a move and 12.35 for a rotation.
+        // A snapped value passes through unchanged, because no step is finer than these digits.
         var digits = move ? Math.Clamp(MeasureFormat.Decimals, 0, 4) : 2;
         double At(int a) => a == axis ? Math.Round(value, digits) : 0;
         if (move)
@@ -235,6 +310,7 @@
 
     /// <summary>
     /// Die Zahl während des Ziehens geht aus dem Stand vor dem Ziehen hervor und ersetzt ihn, eine Mausbewegung ist ein einziger Schritt.
+    /// Mit Strg rastet sie, mit Strg+Shift feiner.
     /// </summary>
     private void OnGizmoChanged(GizmoPart part, double value)
     {
@@ -242,9 +318,12 @@
         {
             return;
         }
-        _gizmoValue = value;
         var axis = TransformGizmo.AxisIndex(part);
         var move = _gizmoMove = TransformGizmo.IsMove(part);
+        // The keys are read on every change, so Ctrl can be pressed or released during the drag.
+        // Everything below works with the snapped value: pose, status text and fields agree.
+        _gizmoStep = GizmoStepFor(_gizmoKeys(), move);
+        value = _gizmoValue = SnapGizmoValue(value, _gizmoStep);
         // Each change rebuilds the pose from the snapshot taken at drag start instead of adding to
         // the current pose, because value is the total since the drag began. Moving to 2 and then
         // to 5 puts the object at start + 5, not start + 7.
@@ -258,7 +337,10 @@
         _gizmoText = move
             ? L.F("In {0} verschoben um {1}", "XYZ"[axis], MeasureFormat.Value(value))
             : L.F("Um {0} gedreht um {1:0.##}°", "XYZ"[axis], value);
-        StatusText = _gizmoText;
+        // The step is only of interest while dragging, so _gizmoText itself stays without it.
+        StatusText = _gizmoStep > 0
+            ? L.F("{0} (Raster {1})", _gizmoText, GizmoStepText(move, _gizmoStep))
+            : _gizmoText;
         ShowGizmoInFields(move, axis, value);
         OnPropertyChanged(nameof(CurrentMatrixText));
     }
@@ -278,7 +360,8 @@
         }
 
         // A drag that ends at exactly 0 is handled like a cancel: it restores the poses and the
-        // fields and pushes no undo step. Only a real cancel sets the status message.
+        // fields and pushes no undo step. A real cancel sets the status message, and so does a
+        // snapped drag, where every short movement ends at 0. A free drag at 0 sets none.
         if (!commit || _gizmoValue == 0)
         {
             foreach (var (t, pose, _) in before)
@@ -289,6 +372,10 @@
             if (!commit)
             {
                 StatusText = L.T("Abgebrochen, die Lage ist wie zuvor.");
+            }
+            else if (_gizmoStep > 0)
+            {
+                StatusText = L.T("Im Raster bei null geblieben, die Lage ist wie zuvor.");
             }
             // Die Deviation nach dem Ziehen rechnen, sonst steht der Zweig nach dem Loslassen kurz auf leer 
             // und füllt sich erst beim nächstne Umschalten nach.
@@ -318,7 +405,7 @@
 
     /// <summary>
     /// Ein Durchlauf : das Gizmo einblenden, auf die Verschieben-Achse X klicken, wieder raus, alles rückgängig.
-    /// Protokolliert nur Zahlen, die sich nachrechnen lassen.
+    /// Danach das Raster mit vorgegebenen Tasten. Protokolliert nur Zahlen, die sich nachrechnen lassen.
     /// </summary>
     internal async Task<string> GizmoForTestAsync(string stem)
     {
@@ -356,6 +443,9 @@
         UndoLast();
         text.AppendLine($"Zurückgenommen: {StatusText}");
 
+        // The snapped drags run before the poses are logged, so anything they left behind shows.
+        text.Append(GizmoSnapForTest());
+
         // The poses after the undos: both objects are back where they started.
         foreach (var o in SelectedObjects)
         {
@@ -364,6 +454,70 @@
         window?.ShowGizmoForTest(null);
         SelectRows([]);
         ActivePanel = "";
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Das Raster ohne Maus und Tastatur : die Tasten sind vorgegeben, jede gezogene Zahl steht
+    /// mit ihrem Ergebnis im Protokoll. Am Ende liegt alles wie zuvor.
+    /// </summary>
+    private string GizmoSnapForTest()
+    {
+        if (GizmoCenterNow() is not { } center)
+        {
+            return "Raster: kein sichtbares Objekt gewählt" + Environment.NewLine;
+        }
+
+        var text = new StringBuilder();
+        var keysBefore = _gizmoKeys;
+        var held = ModifierKeys.None;
+        _gizmoKeys = () => held;
+        try
+        {
+            // One drag per part runs through all key states, so switching keys during a drag is
+            // covered too. The values include a half step and one that snaps to 0.
+            foreach (var (part, values) in new[]
+            {
+                (GizmoPart.MoveX, new[] { 12.34567, -2.5, 0.04 }),
+                (GizmoPart.RotateZ, new[] { 47.6, -92.5, 0.4 })
+            })
+            {
+                OnGizmoStarted(part, center);
+                text.AppendLine($"{part} angefasst: {StatusText}");
+                foreach (var keys in new[]
+                {
+                    ModifierKeys.None, ModifierKeys.Control, ModifierKeys.Control | ModifierKeys.Shift
+                })
+                {
+                    held = keys;
+                    foreach (var value in values)
+                    {
+                        OnGizmoChanged(part, value);
+                        text.AppendLine($"{part} [{keys}] {value} wird {_gizmoValue}: {StatusText}");
+                    }
+                }
+                OnGizmoEnded(false);
+                text.AppendLine($"{part} verworfen: {StatusText}");
+            }
+
+            // Released at 0: no undo step, so nothing has to be taken back here.
+            held = ModifierKeys.Control;
+            OnGizmoStarted(GizmoPart.MoveX, center);
+            OnGizmoChanged(GizmoPart.MoveX, 0.4);
+            OnGizmoEnded(true);
+            text.AppendLine($"Losgelassen bei 0.4: {StatusText}");
+
+            // Released at 12: one undo step, taken back right away.
+            OnGizmoStarted(GizmoPart.MoveX, center);
+            OnGizmoChanged(GizmoPart.MoveX, 12.34567);
+            OnGizmoEnded(true);
+            text.AppendLine($"Losgelassen bei 12.34567: {StatusText}");
+            UndoLast();
+        }
+        finally
+        {
+            _gizmoKeys = keysBefore;
+        }
         return text.ToString();
     }
 
